Extension lookups produce broken descriptions for malformed input. A whitespace-only extension such as "  " is treated as a real, unknown extension, and the user sees a description made of blanks followed by " File". An input of "." gives the nameless text " File". Stray surrounding whitespace (" mp4") or doubled dots ("..mp4") make well-known types miss the table and show up as generic files.

Input that carries no usable extension should get the same "Unknown" category and description as an empty extension. Padded or multi-dot forms of a known extension should resolve to the proper entry. Ordinary ".ext" and "ext" input must behave exactly as today.

GetFileTypeInfo has one guard on its input: string.IsNullOrEmpty. Anything that passes that guard goes straight into normalisation. That step only prepends a dot when the first character is not already a dot. The existing comments admit the gaps. Whitespace-only input is not caught. A lone "." passes the guard. "..mp4" is left as it is and misses the table. Each of these then reaches the unknown-extension branch, which builds its display name from ext.TrimStart('.').ToUpperInvariant(). Whitespace and empty names therefore flow straight into the text shown to the user.

With no localization service, "  " currently becomes ". ". It misses the table, and the description is the two blanks upper-cased plus " File", so three spaces and then "File". The category is "File". For ".", the name is empty and the description is " File". For " mp4", ext is ". mp4", which misses the table and gives " MP4 File", even though ".mp4" is a known video type. None of these outcomes is a useful message. The first two look like rendering glitches rather than an honest "Unknown file type".

The root problem is that the code decides "is there an extension?" on the raw string and not on the name that remains after normalisation. The fix I want is to compute the bare name first. I trim surrounding whitespace, strip every leading dot, and trim again, so that ". mp4" also collapses to "mp4". Then I make the missing-extension decision on whether that name is empty. Null still maps to an empty name through extension?.Trim() ... ?? string.Empty, so the existing null protection stays and the unknown branch keeps its English fallbacks "Unknown" and "Unknown file type".

After that, the table key is simply "." + name, because the name is guaranteed to have no leading dot. This replaces the StartsWith check. The unknown-extension branch then uses name.ToUpperInvariant() directly and no longer re-trims ext twice. Deriving the display name from the same normalised value as the lookup key keeps the two consistent. It also means the generic branch can never again receive an empty or blank name.

I considered a narrower alternative: switch the guard to string.IsNullOrWhiteSpace and leave everything else alone. That fixes "  " but not "." or "..." or ". ". It also leaves " mp4" missing the table. Rejecting empty names only at the last moment in the generic branch would also be patchy, because the known-table path would still see untrimmed keys. Normalising once, up front, handles every one of these cases in one place.

Case handling does not change. The dictionary still uses OrdinalIgnoreCase, so "JPG" still becomes ".JPG" and hits the ".jpg" entry, and ".qqq" still produces name "qqq" and the "QQQ" argument to FileDesc.GenericFile, exactly as now. The callers pass file.Extension, which is probably either empty or a single dot followed by the extension. Both forms give identical results before and after. The startup code that assigns Localization is unaffected.

Edge cases I want to be deliberate about are these. Trailing dots are not stripped, so "mp4." stays ".mp4." and is reported as the generic "MP4. File". That is an honest reflection of odd input rather than a guess. Internal dots such as "tar.gz" are left intact and still miss the table as before. Input of ". " trims to ".", loses its dot, and lands in the missing-extension branch. After the new lines, "..mp4" resolves to ".mp4": without a service the description is the raw key "FileDesc.mp4" and the category "FileCategory.Video". That is the same fallback rule every known extension already follows.

Several comments become false and need mending. These are the long block explaining why null and empty are checked, the normalisation comment that says "..mp4" misses the table, and the generic-branch comment that says "." gives " File". The parameter doc should now say that leading dots and surrounding whitespace are ignored. GetDescription's comment should list whitespace-only and dots-only input next to empty input as producing the unknown-type text. GetApplication's comment should say "missing-extension" rather than "empty-input", since that branch now covers more than the empty string.

A test should pin down that "  ", "." and ". " all return the "FileCategory.Unknown" and "FileDesc.Unknown" texts and never anything ending in " File". It should check that " mp4 " and "..MP4" give the same description and category as ".mp4". It should also keep the current expectations for "JPG" and ".qqq", so ordinary input is proven unchanged. Running it with Localization both set and null would cover both fallback paths.

This stays within the service's own job of turning an extension into a readable description and category. It changes no table entry, no category mapping, no resource key, and no result for input that already carried a proper extension. Only input that used to produce broken or misleading text now produces the unknown-type message or the correct table entry.

@@ -446,7 +446,7 @@
     /// <summary>
     /// Gets information about a file type based on its extension.
     /// </summary>
-    /// <param name="extension">File extension (with or without leading dot)</param>
+    /// <param name="extension">File extension (with or without leading dots; surrounding whitespace is ignored)</param>
     /// <returns>FileTypeInfo with localized description and application suggestion</returns>
     public static FileTypeInfo GetFileTypeInfo(string extension)
     {
@@ -458,13 +458,14 @@
         // tests.
         var loc = Localization;
 
-        // Null and empty input are handled before normalisation. Without this check, an empty
-        // string would become "." and go to the generic branch, giving the description " File"
-        // with an empty name. A null extension would throw on StartsWith. Whitespace-only input is
-        // not caught here: "  " becomes ".  ", misses the table, and is treated as an unknown
-        // extension. That path produces a description made of the blanks in upper case followed by
-        // " File".
-        if (string.IsNullOrEmpty(extension))
+        // The bare extension name is worked out first: surrounding whitespace is trimmed, every
+        // leading dot is removed and whitespace is trimmed again, so "mp4", ".mp4", " .mp4 ",
+        // "..mp4" and ". mp4" all give "mp4". Null maps to an empty name. If nothing is left,
+        // the input carries no usable extension. Null, empty, whitespace-only and dots-only input
+        // such as "  ", "." or ". " therefore all take the missing-extension branch below, instead
+        // of reaching the generic branch with a blank name and producing text like " File".
+        var name = extension?.Trim().TrimStart('.').Trim() ?? string.Empty;
+        if (name.Length == 0)
         {
             // This is the only branch with plain English fallbacks for both values, so a missing
             // extension reads "Unknown" even when no localization service is set. This differs
@@ -481,11 +482,12 @@
             return new FileTypeInfo(unknownCategory, unknownDesc);
         }
 
-        // Adds a leading dot only when one is missing, because every table key starts with a dot.
-        // For example, "mp4" becomes ".mp4" and ".mp4" stays unchanged. Case is not changed here,
-        // because the dictionary's OrdinalIgnoreCase comparer already makes ".MP4" match ".mp4".
-        // Only a single leading dot is checked, so "..mp4" stays as it is and misses the table.
-        var ext = extension.StartsWith('.') ? extension : "." + extension;
+        // Every table key starts with exactly one dot, and the name never has a leading dot, so
+        // one is always prepended. For example, "mp4", ".mp4" and "..mp4" all become ".mp4". Case
+        // is not changed here, because the dictionary's OrdinalIgnoreCase comparer already makes
+        // ".MP4" match ".mp4". Trailing and inner dots are kept, so "mp4." becomes ".mp4." and
+        // misses the table.
+        var ext = "." + name;
 
         // A single hash lookup decides between the known and unknown paths. Because the comparer
         // is OrdinalIgnoreCase, "Photo.JPG"-style upper-case extensions hit the same entry as
@@ -517,14 +519,16 @@
 
         // Unknown extension
         var genericCategory = loc?.Get("FileCategory.File") ?? "File";
-        // For an unknown extension, the name shown is the extension without its leading dots, in
-        // invariant upper case, passed as an extra argument to Get. For example, ".foo" gives
-        // "FOO" and, with no service, "FOO File". TrimStart strips every leading dot, so "..foo"
-        // also gives "FOO". An input of "." gives an empty name and the text " File". The category
-        // key "FileCategory.File" here is the same key as the switch default, so an unmapped known
+        // For an unknown extension, the name shown is the normalised name in invariant upper case,
+        // passed as an extra argument to Get. For example, ".foo" gives "FOO" and, with no
+        // service, "FOO File". Because leading dots and surrounding whitespace are already gone,
+        // "..foo" and " foo " also give "FOO". The name is never empty here, since input without
+        // a usable extension took the missing-extension branch. The category key
+        // "FileCategory.File" here is the same key as the switch default, so an unmapped known
         // extension shares this category.
-        var genericDesc = loc?.Get("FileDesc.GenericFile", ext.TrimStart('.').ToUpperInvariant())
-                          ?? ext.TrimStart('.').ToUpperInvariant() + " File";
+        var displayName = name.ToUpperInvariant();
+        var genericDesc = loc?.Get("FileDesc.GenericFile", displayName)
+                          ?? displayName + " File";
         // Like the empty-input branch, this passes no application, so unknown extensions carry no
         // suggestion. The category and description come from the generic keys above rather than
         // from the table.
@@ -743,9 +747,9 @@
     public static string GetDescription(string extension)
     {
         // Runs the full lookup, including both localization calls, and keeps only the description.
-        // The normalisation and fallback rules are identical to GetFileTypeInfo. An empty
-        // extension gives the unknown-type text, and an unknown one gives the upper-case "X File"
-        // form.
+        // The normalisation and fallback rules are identical to GetFileTypeInfo. An empty,
+        // whitespace-only or dots-only extension gives the unknown-type text, and an unknown one
+        // gives the upper-case "X File" form.
         return GetFileTypeInfo(extension).Description;
     }
 
@@ -768,7 +772,7 @@
     {
         // Returns the stored application suggestion unchanged, or whatever FileTypeInfo holds for
         // it when the entry has none. Table entries store null for types with no particular
-        // program. The empty-input and unknown-extension paths do not supply a value at all. The
+        // program. The missing-extension and unknown-extension paths do not supply a value at all. The
         // full lookup, including both localization calls, runs here even though only this field is
         // read.
         return GetFileTypeInfo(extension).Application;
